Rework how ws_get_search_hits reads the rows that usp_SmartSearchCteSRF returns. Today the 31 result columns are spelled out again and again: as locals, as types, as the value array, as numbered read-backs and as null replacements. These lists agree only because someone kept them in step by hand. Adding or moving one column means touching all of them, and a slip between two text columns still compiles and quietly returns wrong data. The column layout should be stated once and everything else should follow from it. Callers must get exactly the hits and field values they get now.

The fetch part of ws_get_search_hits describes the same row several times over. There is a local for nearly every column, a row_types array of 31 entries, a row_values array built from the locals on every pass, 31 casts that read the array back by literal index, and then 21 null checks that give the text columns a replacement value. Only after all that do the values reach keyword_details.

Nothing ties those lists together except position. The comment above row_types says as much: the types must match row_values and the procedure's column order. The compiler helps only where types differ. If s_request_web_ind and s_function_web_ind trade places in the read-back, both are PBString, the code builds, and the availability filter judges the wrong flag. That is the weakness I want to remove, because a new procedure column is the most likely reason for anyone to come back to this loop.

The need is therefore one ordered description of the columns, with the rest derived from it. For each column the loop has to know its place, its PBDataType, the value the slot holds before the first fetch, and what stands in for a null, if anything does. I put those in a small private nested class, st_search_column, and one static array, search_columns, listed in the procedure's order. The place is simply the index in that array, so no number is written down anywhere.

I consider an enum of positions next to a types array, which would give compile-time names. It still leaves two or three parallel lists, namely the enum, the types and the null replacements, and keeping lists parallel by hand is the very problem. Keeping the locals and only adding named constants for the indexes has the same flaw. A single table with lookup by name costs a little at run time but leaves exactly one place to change.

The price of names is that a misspelt one is found when the code runs, not when it builds. I make of_search_value throw an ArgumentException that carries the name, so the mistake shows on the first row that reaches it instead of passing as bad data. That is a much better failure than a silent swap. The scan over at most 31 short names per read is trivial beside the database fetch that precedes it.

The null replacements need care because they are not uniform. Most text columns become an empty string, but the three auto-help flags and the two count indicators become N. The keyword column has no null check at all today, and neither do the numbers or the two dates. In the table those ten columns carry null as their null_text, and of_search_fill_nulls skips them, so a null keyword or a null request_on_date still goes to the result as it does now.

Take a row for keyword "bin" where service_name is "Waste", service_auto_help is null and function_count_ind is null. Under the present lines index 20 lands in s_service_auto_help, the null check turns it into N, index 26 lands in function_count_ind and also becomes N, and "Waste" comes from index 5. Under the new lines the fill step writes N into the service_auto_help and function_count_ind slots and leaves "Waste" alone, and the assignments then read those slots by name. The resulting details are the same.

Now take a row whose function_name_type is null. Today the null becomes an empty string and the fallback replaces it with s_default_name_type. That fallback compares and reassigns a local, so I keep request_name_type and function_name_type as locals filled from the row, and the fallback lines stay as they are. The same goes for the codes, web indicators, exclusion flags and s_request_need_func, which the continue filters test. Rewriting the filters would add risk and gain nothing here.

The order of steps matters. The null replacement has to happen after the SQLCode test, because only a successful fetch gives a row worth normalising, and before the locals are filled, because the filters compare against known values. I keep both: of_search_fill_nulls is the first thing inside the success branch, and the eleven locals are read straight after it.

The value array is the other subtle point. Today it is rebuilt on each pass from the locals, so each fetch starts from whatever the previous row left behind. I create the array once before the loop and hand the same one to every Fetch, which carries the previous values forward in the same way. Two starting values differ slightly: the keyword slot first holds the PBString default instead of the caller's keyword, and a name type slot does not pick up the fallback. Fetch writes the columns it returns into the array, as the present read-back relies on, so neither should show in a hit.

Sharing one array between rows does not make stored hits change later. Each value is cast out of its slot into keyword_details, and the accepted row is stored as a PBClone, just as it is now. The row_info loop sizes itself from row_values.Length, so it follows the table without any change of its own.

Several locals lose their purpose: the six annual allowance numbers, the three names, the priorities, the auto-help flags, the count indicators and the two dates exist only to carry a column from the array to the details. They go. count_no stays declared, since the read-help check resets and uses it, but the procedure's first column no longer passes through it. The column must still be in the table, because it holds position 0 for everything after it.

One comment turns false with this. Where s_keyword is set, it says the variable is later overwritten by the keyword column of each fetched row. After the change s_keyword only carries the caller's keyword into the procedure, and the row's keyword is read from the row, so I reword that comment. The notes about matching 31 types by hand and about casting every position back go away together with the code they describe.

A test should run the search against a procedure that returns rows with a distinct value in each column, then check every field of the hit, because distinct values are what expose two text columns trading places. A second row with every nullable column null should pin the empty strings, the N flags, the default name type and the untouched null keyword; it passes the filters with blank codes as long as the request does not need a function. A rejected row between two accepted ones is also worth having, to show that nothing leaks from one row into the next.

@@ -13,6 +13,59 @@
 
 public partial class c__ws_merit_admin : PBNonVisualObject
 {
+    // Describes one column of the usp_SmartSearchCteSRF result. null_text is the text that stands
+    // in for a database null; it is null itself when the column is passed on as fetched.
+    private sealed class st_search_column
+    {
+        public readonly string name;
+        public readonly PBDataType type;
+        public readonly IPBValue initial;
+        public readonly string null_text;
+
+        public st_search_column(string name, PBDataType type, IPBValue initial, string null_text)
+        {
+            this.name = name;
+            this.type = type;
+            this.initial = initial;
+            this.null_text = null_text;
+        }
+    }
+
+    // The only statement of the row layout: the entries stand in the procedure's column order, and
+    // the fetch loop takes its types, starting values and null replacements from here.
+    private static readonly st_search_column[] search_columns = new st_search_column[] {
+        new st_search_column("count_no", PBDataType.Long, PBLong.DefaultValue, null),
+        new st_search_column("keyword", PBDataType.String, PBString.DefaultValue, null),
+        new st_search_column("service_code", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("request_code", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("function_code", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("service_name", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("request_name", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("function_name", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("service_web_ind", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("request_web_ind", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("function_web_ind", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("service_exclude", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("request_annual_allow_no", PBDataType.Long, PBLong.DefaultValue, null),
+        new st_search_column("request_annual_allow_day", PBDataType.Long, PBLong.DefaultValue, null),
+        new st_search_column("request_annual_allow_month", PBDataType.Long, PBLong.DefaultValue, null),
+        new st_search_column("request_on_date", PBDataType.DateTime, PBDateTime.DefaultValue, null),
+        new st_search_column("request_exclude", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("request_need_func", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("request_priority", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("function_priority", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("service_auto_help", PBDataType.String, PBString.DefaultValue, "N"),
+        new st_search_column("request_auto_help", PBDataType.String, PBString.DefaultValue, "N"),
+        new st_search_column("function_auto_help", PBDataType.String, PBString.DefaultValue, "N"),
+        new st_search_column("request_name_type", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("function_name_type", PBDataType.String, PBString.DefaultValue, ""),
+        new st_search_column("request_count_ind", PBDataType.String, PBString.DefaultValue, "N"),
+        new st_search_column("function_count_ind", PBDataType.String, PBString.DefaultValue, "N"),
+        new st_search_column("function_annual_allow_no", PBDataType.Long, PBLong.DefaultValue, null),
+        new st_search_column("function_annual_allow_day", PBDataType.Long, PBLong.DefaultValue, null),
+        new st_search_column("function_annual_allow_month", PBDataType.Long, PBLong.DefaultValue, null),
+        new st_search_column("function_on_date", PBDataType.DateTime, PBDateTime.DefaultValue, null) };
+
     /// <summary>
     /// Returns a c__keyword_result_list whose ws_status and ws_message are set only when login
     /// fails; after a successful login its keyword_result array holds one entry per accepted hit,
@@ -28,12 +81,6 @@
         // serves as the 1-based index of the enrichment loop.
         PBLong ws_counter = PBLong.DefaultValue;
         PBLong l_pos = PBLong.DefaultValue;
-        PBLong request_annual_allow_no = PBLong.DefaultValue;
-        PBLong request_annual_allow_day = PBLong.DefaultValue;
-        PBLong request_annual_allow_month = PBLong.DefaultValue;
-        PBLong function_annual_allow_no = PBLong.DefaultValue;
-        PBLong function_annual_allow_day = PBLong.DefaultValue;
-        PBLong function_annual_allow_month = PBLong.DefaultValue;
         PBString s_keyword = PBString.DefaultValue;
         PBString s_responsible_code = PBString.DefaultValue;
         PBString s_security_group = PBString.DefaultValue;
@@ -41,9 +88,6 @@
         PBString s_service_code = PBString.DefaultValue;
         PBString s_request_code = PBString.DefaultValue;
         PBString s_function_code = PBString.DefaultValue;
-        PBString s_service_name = PBString.DefaultValue;
-        PBString s_request_name = PBString.DefaultValue;
-        PBString s_function_name = PBString.DefaultValue;
         PBString s_service_web_ind = PBString.DefaultValue;
         PBString s_request_web_ind = PBString.DefaultValue;
         PBString s_function_web_ind = PBString.DefaultValue;
@@ -52,15 +96,8 @@
         PBString s_exclude_ind = PBString.DefaultValue;
         PBString s_default_name_type = PBString.DefaultValue;
         PBString s_request_need_func = PBString.DefaultValue;
-        PBString s_request_priority = PBString.DefaultValue;
-        PBString s_function_priority = PBString.DefaultValue;
-        PBString s_service_auto_help = PBString.DefaultValue;
-        PBString s_request_auto_help = PBString.DefaultValue;
-        PBString s_function_auto_help = PBString.DefaultValue;
         PBString request_name_type = PBString.DefaultValue;
         PBString function_name_type = PBString.DefaultValue;
-        PBString request_count_ind = PBString.DefaultValue;
-        PBString function_count_ind = PBString.DefaultValue;
         PBString s_smart_search = PBString.DefaultValue;
         PBString service_code = PBString.DefaultValue;
         PBString request_code = PBString.DefaultValue;
@@ -80,8 +117,6 @@
         PBString edms_link = PBString.DefaultValue;
         PBBoolean b_validated = PBBoolean.DefaultValue;
         PBBoolean b_exclude = PBBoolean.DefaultValue;
-        PBDateTime request_on_date = PBDateTime.DefaultValue;
-        PBDateTime function_on_date = PBDateTime.DefaultValue;
         // The result list is created before login is checked and is returned on every path, so the
         // caller always gets a list object.
         c__keyword_result_list keyword_list = (c__keyword_result_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__keyword_result_list));
@@ -162,8 +197,8 @@
             PBSQL.Select(rtthis, parm_select, null, parm_values, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
             s_default_name_type = (PBString)parm_values[0];
 
-            // s_keyword carries the caller's keyword into the procedure call and is later
-            // overwritten by the keyword column of each fetched row.
+            // s_keyword carries the caller's keyword into the procedure call; the keyword column
+            // of each fetched row is read from the row itself.
             s_keyword = keyword;
             ds_1 = new DBProc("__DBVARPrefix_smartsearch",
                 new string[] { "execute  usp_SmartSearchCteSRF (", ",", ")" },
@@ -175,103 +210,48 @@
             // collected and the enrichment loop below does not run.
             if ((bool)(sql_code == new PBInt(0)))
             {
-                // These 31 types must match row_values and the procedure's column order: index 0
-                // is a Long, 1 to 11 are strings, 12 to 14 Longs, 15 a DateTime, 16 to 26 strings,
-                // 27 to 29 Longs and 30 a DateTime.
-                PBDataType[] row_types = new PBDataType[] {
-                    PBDataType.Long,
-                    PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String,
-                    PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String,
-                    PBDataType.Long, PBDataType.Long, PBDataType.Long,
-                    PBDataType.DateTime,
-                    PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String,
-                    PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String,
-                    PBDataType.Long, PBDataType.Long, PBDataType.Long,
-                    PBDataType.DateTime };
+                // Types and starting values both come from search_columns, so they always agree
+                // with each other. The same row_values array is handed to every fetch.
+                PBDataType[] row_types = new PBDataType[search_columns.Length];
+                IPBValue[] row_values = new IPBValue[search_columns.Length];
+                for (int col = 0; col < search_columns.Length; col++)
+                {
+                    row_types[col] = search_columns[col].type;
+                    row_values[col] = search_columns[col].initial;
+                }
                 // The loop repeats until a fetch leaves SQLCode non-zero, which PowerBuilder sets
                 // to 100 when no rows remain; continue jumps straight to that test, so a skipped
                 // row just leads to the next fetch.
                 do
                 {
-                    // The array is rebuilt on each pass from the current variables and read back
-                    // by index after Fetch, so its order must match row_types.
-                    IPBValue[] row_values = new IPBValue[] {
-                        count_no, s_keyword, s_service_code, s_request_code, s_function_code,
-                        s_service_name, s_request_name, s_function_name,
-                        s_service_web_ind, s_request_web_ind, s_function_web_ind, s_service_exclude,
-                        request_annual_allow_no, request_annual_allow_day, request_annual_allow_month, request_on_date,
-                        s_request_exclude, s_request_need_func, s_request_priority, s_function_priority,
-                        s_service_auto_help, s_request_auto_help, s_function_auto_help,
-                        request_name_type, function_name_type, request_count_ind, function_count_ind,
-                        function_annual_allow_no, function_annual_allow_day, function_annual_allow_month, function_on_date };
+                    // One output descriptor is needed for each column of the row.
                     DBOutputVarInfo[] row_info = new DBOutputVarInfo[row_values.Length];
                     for (int col = 0; col < row_info.Length; col++)
                     {
                         row_info[col] = new DBOutputVarInfo(false);
                     }
-                    // The casts below copy every position back into its variable even when the
-                    // fetch found no row, which is why the SQLCode test follows.
+                    // Fetch writes the columns back into row_values.
                     PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ds_1, new DBStatement(row_info, DBFetchDirection.Next), row_types, row_values);
-                    count_no = (PBLong)row_values[0];
-                    s_keyword = (PBString)row_values[1];
-                    s_service_code = (PBString)row_values[2];
-                    s_request_code = (PBString)row_values[3];
-                    s_function_code = (PBString)row_values[4];
-                    s_service_name = (PBString)row_values[5];
-                    s_request_name = (PBString)row_values[6];
-                    s_function_name = (PBString)row_values[7];
-                    s_service_web_ind = (PBString)row_values[8];
-                    s_request_web_ind = (PBString)row_values[9];
-                    s_function_web_ind = (PBString)row_values[10];
-                    s_service_exclude = (PBString)row_values[11];
-                    request_annual_allow_no = (PBLong)row_values[12];
-                    request_annual_allow_day = (PBLong)row_values[13];
-                    request_annual_allow_month = (PBLong)row_values[14];
-                    request_on_date = (PBDateTime)row_values[15];
-                    s_request_exclude = (PBString)row_values[16];
-                    s_request_need_func = (PBString)row_values[17];
-                    s_request_priority = (PBString)row_values[18];
-                    s_function_priority = (PBString)row_values[19];
-                    s_service_auto_help = (PBString)row_values[20];
-                    s_request_auto_help = (PBString)row_values[21];
-                    s_function_auto_help = (PBString)row_values[22];
-                    request_name_type = (PBString)row_values[23];
-                    function_name_type = (PBString)row_values[24];
-                    request_count_ind = (PBString)row_values[25];
-                    function_count_ind = (PBString)row_values[26];
-                    function_annual_allow_no = (PBLong)row_values[27];
-                    function_annual_allow_day = (PBLong)row_values[28];
-                    function_annual_allow_month = (PBLong)row_values[29];
-                    function_on_date = (PBDateTime)row_values[30];
-
-                    // Only a successful fetch yields a hit; the values copied from the final
-                    // failing fetch are never used.
+
+                    // Only a successful fetch yields a hit; whatever the final failing fetch
+                    // leaves in row_values is never used.
                     if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)0))
                     {
-                        // Nulls become empty strings so the equality filters below compare against
-                        // known values; the three auto-help flags and the two count indicators
-                        // default to N instead.
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_service_code)) s_service_code = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_request_code)) s_request_code = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_function_code)) s_function_code = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_service_name)) s_service_name = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_request_name)) s_request_name = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_function_name)) s_function_name = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_service_web_ind)) s_service_web_ind = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_request_web_ind)) s_request_web_ind = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_function_web_ind)) s_function_web_ind = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_service_exclude)) s_service_exclude = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_request_exclude)) s_request_exclude = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_request_need_func)) s_request_need_func = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_request_priority)) s_request_priority = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_function_priority)) s_function_priority = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_service_auto_help)) s_service_auto_help = new PBString("N");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_request_auto_help)) s_request_auto_help = new PBString("N");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)s_function_auto_help)) s_function_auto_help = new PBString("N");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)request_name_type)) request_name_type = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)function_name_type)) function_name_type = new PBString("");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)request_count_ind)) request_count_ind = new PBString("N");
-                        if ((bool)PBSystemFunctions.IsNull((PBAny)function_count_ind)) function_count_ind = new PBString("N");
+                        // Nulls are replaced first so the equality filters below compare against
+                        // known values. Only the columns that the filters and the name type
+                        // fallback work on are held in variables.
+                        of_search_fill_nulls(row_values);
+                        s_service_code = (PBString)of_search_value(row_values, "service_code");
+                        s_request_code = (PBString)of_search_value(row_values, "request_code");
+                        s_function_code = (PBString)of_search_value(row_values, "function_code");
+                        s_service_web_ind = (PBString)of_search_value(row_values, "service_web_ind");
+                        s_request_web_ind = (PBString)of_search_value(row_values, "request_web_ind");
+                        s_function_web_ind = (PBString)of_search_value(row_values, "function_web_ind");
+                        s_service_exclude = (PBString)of_search_value(row_values, "service_exclude");
+                        s_request_exclude = (PBString)of_search_value(row_values, "request_exclude");
+                        s_request_need_func = (PBString)of_search_value(row_values, "request_need_func");
+                        request_name_type = (PBString)of_search_value(row_values, "request_name_type");
+                        function_name_type = (PBString)of_search_value(row_values, "function_name_type");
 
                         // skip hits that are not available or excluded for this user
                         if ((bool)(s_service_code != new PBString("") & s_service_web_ind != new PBString("Y"))) continue;
@@ -294,31 +274,31 @@
 
                         // The web indicators and exclusion flags serve only as filters and are not
                         // copied into the result.
-                        keyword_details.keyword = s_keyword;
+                        keyword_details.keyword = (PBString)of_search_value(row_values, "keyword");
                         keyword_details.service_code = s_service_code;
                         keyword_details.request_code = s_request_code;
                         keyword_details.function_code = s_function_code;
-                        keyword_details.service_name = s_service_name;
-                        keyword_details.request_name = s_request_name;
-                        keyword_details.function_name = s_function_name;
+                        keyword_details.service_name = (PBString)of_search_value(row_values, "service_name");
+                        keyword_details.request_name = (PBString)of_search_value(row_values, "request_name");
+                        keyword_details.function_name = (PBString)of_search_value(row_values, "function_name");
                         keyword_details.request_need_func = s_request_need_func;
-                        keyword_details.request_priority = s_request_priority;
-                        keyword_details.function_priority = s_function_priority;
-                        keyword_details.service_auto_help = s_service_auto_help;
-                        keyword_details.request_auto_help = s_request_auto_help;
-                        keyword_details.function_auto_help = s_function_auto_help;
+                        keyword_details.request_priority = (PBString)of_search_value(row_values, "request_priority");
+                        keyword_details.function_priority = (PBString)of_search_value(row_values, "function_priority");
+                        keyword_details.service_auto_help = (PBString)of_search_value(row_values, "service_auto_help");
+                        keyword_details.request_auto_help = (PBString)of_search_value(row_values, "request_auto_help");
+                        keyword_details.function_auto_help = (PBString)of_search_value(row_values, "function_auto_help");
                         keyword_details.request_name_type = request_name_type;
                         keyword_details.function_name_type = function_name_type;
-                        keyword_details.request_count_ind = request_count_ind;
-                        keyword_details.function_count_ind = function_count_ind;
-                        keyword_details.request_annual_allow_no = request_annual_allow_no;
-                        keyword_details.request_annual_allow_day = request_annual_allow_day;
-                        keyword_details.request_annual_allow_month = request_annual_allow_month;
-                        keyword_details.function_annual_allow_no = function_annual_allow_no;
-                        keyword_details.function_annual_allow_day = function_annual_allow_day;
-                        keyword_details.function_annual_allow_month = function_annual_allow_month;
-                        keyword_details.request_on_date = request_on_date;
-                        keyword_details.function_on_date = function_on_date;
+                        keyword_details.request_count_ind = (PBString)of_search_value(row_values, "request_count_ind");
+                        keyword_details.function_count_ind = (PBString)of_search_value(row_values, "function_count_ind");
+                        keyword_details.request_annual_allow_no = (PBLong)of_search_value(row_values, "request_annual_allow_no");
+                        keyword_details.request_annual_allow_day = (PBLong)of_search_value(row_values, "request_annual_allow_day");
+                        keyword_details.request_annual_allow_month = (PBLong)of_search_value(row_values, "request_annual_allow_month");
+                        keyword_details.function_annual_allow_no = (PBLong)of_search_value(row_values, "function_annual_allow_no");
+                        keyword_details.function_annual_allow_day = (PBLong)of_search_value(row_values, "function_annual_allow_day");
+                        keyword_details.function_annual_allow_month = (PBLong)of_search_value(row_values, "function_annual_allow_month");
+                        keyword_details.request_on_date = (PBDateTime)of_search_value(row_values, "request_on_date");
+                        keyword_details.function_on_date = (PBDateTime)of_search_value(row_values, "function_on_date");
                         // ws_counter counts accepted hits and is passed to Extend; the value
                         // Extend returns is the slot that receives a clone of keyword_details.
                         ws_counter++;
@@ -531,4 +511,29 @@
         // nothing.
         return keyword_list;
     }
+
+    // Replaces the nulls of a fetched row by the null_text of their column. Columns without a
+    // null_text, which include every number and date, are left as fetched.
+    private static void of_search_fill_nulls(IPBValue[] row_values)
+    {
+        for (int col = 0; col < search_columns.Length; col++)
+        {
+            if (search_columns[col].null_text == null) continue;
+            if ((bool)PBSystemFunctions.IsNull((PBAny)(PBString)row_values[col]))
+            {
+                row_values[col] = new PBString(search_columns[col].null_text);
+            }
+        }
+    }
+
+    // Returns the value of the named column. A name that search_columns does not hold is a
+    // programming error and throws.
+    private static IPBValue of_search_value(IPBValue[] row_values, string name)
+    {
+        for (int col = 0; col < search_columns.Length; col++)
+        {
+            if (search_columns[col].name == name) return row_values[col];
+        }
+        throw new ArgumentException("Unknown search column: " + name);
+    }
 }
